The button handlers and the timer tick in DentalCallHis are harder to follow than they need to be. Yes/no outcomes are written as switch statements on a boolean, a single status check is a switch with another switch inside it, and two methods put the failure case after the main work. The red "not found" message is also spelled out in three places. Each of these methods should read as its checks first and its action last, with the wording of that message kept in one place. Every text, order of steps and outcome must stay exactly as it is today.

What I want from these handlers is that a reader can go top to bottom, see which conditions stop the action, and then see the action itself. The parts that follow the queue lookup do not read that way at present. The logic is correct, as far as I can tell, but its shape hides how simple it is.

The clearest case is the result handling after UpdateCallQueue. It switches on result.IsSuccessful, with a case for true and a default that stands for false. A boolean has only two values, so the switch offers nothing an if does not, and it costs two labels and two break statements. It also makes the reader check whether default covers something other than false. It does not.

The hold handler goes further. It declares result without a value, switches on sharedOpdQueue.StatusId with the single case "2", and inside that case switches on result.IsSuccessful again. The refusal for any other status sits at the very bottom, well away from the comparison that triggers it. Someone looking for the reason a patient cannot be put on hold has to match up two sets of braces and breaks to find it.

The finish handler and the timer tick have a milder form of the same thing. The finish handler wraps opening DentalSendQueue in a positive check, returns from inside it, and leaves the not-found message as the fall-through. The tick nests the Hn check inside the vn check and ends with an else without braces that clears HnTxtb, so the shortest outcome comes last and is easy to miss.

The fix is to turn each of these into a check that stops early. For the call, a failed result shows StatusDescription and returns, and what follows is the success path. For the hold, a status other than "2" shows its dialog and returns, then the update is sent, then a failed result shows Content and returns. The finish handler and the tick get the same treatment. This matches the blank-Vn check already standing above the hold logic, which reports and returns.

I considered only swapping the boolean switches for if/else and leaving the rest. That would remove the oddest construct, but the hold handler would still be nested two levels deep with its refusal at the end. I also thought about one shared routine that runs a request and reports its outcome. The call shows StatusDescription and the hold shows Content, and a comment says this difference exists, so a shared routine would need parameters for the very things that differ. Plain guards are easier to read.

Once the guards are in place, three of them hold the same two statements: the text built from "ไม่พบ Vn:", the vn and " ที่จุดบริการนี้", and then the red foreground. I move that pair into a small private method that takes the vn. Each guard then says what it does in one line, and the wording cannot drift between the buttons and the tick.

Turning the status switch into a comparison needs a little care with null. A switch on a null string falls to default, so today a null StatusId shows "สถานะผู้ป่วยยังไม่ถูกเรียกคิว". With the test written as StatusId != "2", null also counts as different and gets the same dialog. An empty string behaves the same way. StatusId is probably a plain string property, since it is matched against a string literal, and in that case the comparison is by value just as the switch is.

Take the hold handler with an entry whose StatusId is "0". Under the present lines the switch goes past case "2" to default, shows the dialog and sends nothing. Under the new lines "0" != "2" is true, so the same dialog appears and the method returns before UpdateStatusId. With StatusId "2" and a successful response, both versions send status "4", set MessageTxtb to "บันทึกเรียบร้อย" and then write the entry's Hn into HnTxtb. With "2" and a failed response, both show result.Content and leave the two text boxes alone.

For the tick, suppose the vn is "123" and the returned entry has an empty Hn. Today the inner else sets "ไม่พบ Vn:123 ที่จุดบริการนี้" in red and leaves HnTxtb as it was. The new guard calls the shared method, which writes the same text and colour, and returns with HnTxtb still untouched. If the vn is empty, HnTxtb is cleared and no queue lookup happens, in both versions. I keep the tick testing Hn where the finish handler tests Vn. The comment there points out that difference, and bringing the two in line would be a change of behaviour.

The early returns are safe only if nothing after them would otherwise have run. In the call handler, the finish handler and the tick, the replaced code is the last thing in the method. In the hold handler it is the last thing in the try block, and after that comes only a catch, which shows the message of an exception. Returning from inside the try skips nothing, and an exception thrown by UpdateStatusId still reaches that catch.

I also keep the order of the assignments. The call writes HnTxtb before the saved message and the hold does it the other way round. It is tempting to line them up, but HnTxtb may have a change handler attached, so I have no reason to disturb it. Likewise, nothing in these lines sets the foreground back after it turns red, so a later saved message may well appear in red. That is a question about appearance and deserves its own decision, so I leave it alone.

Callers should notice nothing. The queue window creates DentalCallHis and then sets RoomCode, ServicePointName and systemQueue on it, and none of those fields or the constructor is touched. The handler names and signatures also stay, which matters because the window's markup is probably what wires them up. The new method is private.

The API objects are created directly in the window, so an automated test would need some groundwork first, and a check by hand is more realistic for now. It should cover the call with a successful and a failed response; the hold with status "2", another status and a failed update; the finish with and without an entry; and the tick with no vn, with a vn but no entry, and with a found entry. In each case the things to pin are which text box or dialog is used, its exact text, and that a refused hold sends no update.

@@ -103,15 +103,13 @@
             var apiOpdQueueCall = new ApiOpdQueueCall();
             IRestResponse result = apiOpdQueueCall.UpdateCallQueue(sharedOpdQueue.Vn,
                 sharedOpdQueue.RoomCode, statusId, ServicePointName);
-            switch (result.IsSuccessful) {
-                case true:
-                    HnTxtb.Text = sharedOpdQueue.Hn;
-                    MessageTxtb.Text = "บันทึกเรียบร้อย";
-                    break;
-                default:
-                    MessageBox.Show(result.StatusDescription);
-                    break;
-            }
+            if (!result.IsSuccessful) {
+                MessageBox.Show(result.StatusDescription);
+                return;
+            }
+
+            HnTxtb.Text = sharedOpdQueue.Hn;
+            MessageTxtb.Text = "บันทึกเรียบร้อย";
         }
 
         /// <summary>
@@ -141,34 +139,29 @@
                 if (string.IsNullOrEmpty(sharedOpdQueue.Vn))
                 {
                     // A missing entry is shown inline in red rather than as a dialog.
-                    MessageTxtb.Text = "ไม่พบ Vn:" + vn + " ที่จุดบริการนี้";
-                    MessageTxtb.Foreground = Brushes.Red;
+                    ShowEntryNotFound(vn);
+                    return;
+                }
+
+                if (sharedOpdQueue.StatusId != "2")
+                {
+                    MessageBox.Show("สถานะผู้ป่วยยังไม่ถูกเรียกคิว");
                     return;
                 }
 
                 const string statusId = "4";
-                IRestResponse result;
-                switch (sharedOpdQueue.StatusId)
-                {
-                    case "2":
-                        result = apiOpdQueue.UpdateStatusId(sharedOpdQueue.Vn, sharedOpdQueue.RoomCode, statusId);
-                        switch (result.IsSuccessful)
-                        {
-                            case true:
-                                MessageTxtb.Text = "บันทึกเรียบร้อย";
-                                HnTxtb.Text = sharedOpdQueue.Hn;
-                                break;
-                            default:
-                                // Failure here shows the response body, not the status description
-                                // used by CallQueueBtn_Click.
-                                MessageBox.Show(result.Content);
-                                break;
-                        }
-                        break;
-                    default:
-                        MessageBox.Show("สถานะผู้ป่วยยังไม่ถูกเรียกคิว");
-                        break;
-                }
+                IRestResponse result = apiOpdQueue.UpdateStatusId(sharedOpdQueue.Vn,
+                    sharedOpdQueue.RoomCode, statusId);
+                if (!result.IsSuccessful)
+                {
+                    // Failure here shows the response body, not the status description
+                    // used by CallQueueBtn_Click.
+                    MessageBox.Show(result.Content);
+                    return;
+                }
+
+                MessageTxtb.Text = "บันทึกเรียบร้อย";
+                HnTxtb.Text = sharedOpdQueue.Hn;
             }
             catch (Exception ex)
             {
@@ -196,17 +189,25 @@
             }
 
             sharedOpdQueue = apiOpdQueue.GetOpdQueueByVnAndRoomCode(vn, RoomCode);
-            if (!string.IsNullOrEmpty(sharedOpdQueue.Vn)) {
-                var dentalSendQueue = new DentalSendQueue {
-                    DetailVisitTxtb = {Text = "Hn:" + sharedOpdQueue.Hn + " ชื่อ:" + sharedOpdQueue.Fullname},
-                    Vn = sharedOpdQueue.Vn,
-                    RoomCode = RoomCode
-                };
-                var roomDental = new RoomDental();
-                roomDental.LoadRoomDentalCboByRoomCode(dentalSendQueue.RoomDentalCbo, RoomCode);
-                dentalSendQueue.Show();
-                return;
-            }
+            if (string.IsNullOrEmpty(sharedOpdQueue.Vn)) {
+                ShowEntryNotFound(vn);
+                return;
+            }
+
+            var dentalSendQueue = new DentalSendQueue {
+                DetailVisitTxtb = {Text = "Hn:" + sharedOpdQueue.Hn + " ชื่อ:" + sharedOpdQueue.Fullname},
+                Vn = sharedOpdQueue.Vn,
+                RoomCode = RoomCode
+            };
+            var roomDental = new RoomDental();
+            roomDental.LoadRoomDentalCboByRoomCode(dentalSendQueue.RoomDentalCbo, RoomCode);
+            dentalSendQueue.Show();
+        }
+
+        /// <summary>
+        /// Shows inline, in red, that the vn has no entry in this room.
+        /// </summary>
+        private void ShowEntryNotFound(string vn) {
             MessageTxtb.Text = "ไม่พบ Vn:" + vn + " ที่จุดบริการนี้";
             MessageTxtb.Foreground = Brushes.Red;
         }
@@ -218,20 +219,20 @@
             MessageTxtb.Text = "";
             var apiVnLock = new ApiVnLock();
             string vn = apiVnLock.GetVnByComputerName(ClassTod.ComputerName);
-            if (!string.IsNullOrEmpty(vn)) {
-                sharedOpdQueue = apiOpdQueue.GetOpdQueueByVnAndRoomCode(vn, RoomCode);
-                // The tick decides whether the entry was found by testing Hn, where the buttons
-                // test Vn.
-                if (!string.IsNullOrEmpty(sharedOpdQueue.Hn)) {
-                    HnTxtb.Text = sharedOpdQueue.Hn;
-                }
-                else {
-                    MessageTxtb.Text = "ไม่พบ Vn:" + vn + " ที่จุดบริการนี้";
-                    MessageTxtb.Foreground = Brushes.Red;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(vn)) {
                 HnTxtb.Text = "";
+                return;
+            }
+
+            sharedOpdQueue = apiOpdQueue.GetOpdQueueByVnAndRoomCode(vn, RoomCode);
+            // The tick decides whether the entry was found by testing Hn, where the buttons
+            // test Vn.
+            if (string.IsNullOrEmpty(sharedOpdQueue.Hn)) {
+                ShowEntryNotFound(vn);
+                return;
+            }
+
+            HnTxtb.Text = sharedOpdQueue.Hn;
         }
 
         private void HnTxtb_TextChanged(object sender, TextChangedEventArgs e) {
